When a shop slot picks the best soldier for an item, a soldier whose copy in the sold rarity is already maxed can win because of another rarity's copy. The soldier and item shown should be ones the purchase can still upgrade, whenever such a match exists.

The lookup for the best holder sorts the soldiers by rating and prefers the first one with an equipped item that has the slot's name and is not at max level. That check compares the name only, and the comment above it says outright that rarity is ignored. The item lookup then takes the chosen soldier and returns the first slot that matches both name and rarity, without looking at the level. So the two halves disagree: a soldier can be chosen for one item and then shown with another.

Suppose the slot sells the Rare version of an item. Soldier A has rating 90, with the Rare copy at max level and a Common copy of the same name below max. Soldier B has rating 70, with a Rare copy below max. Today A passes the check because of the Common copy, and the item lookup returns A's maxed Rare item. With rarity included in the check, A no longer qualifies, B's signature is returned, and the item is B's Rare copy, which can still be levelled.

Fixing the soldier check alone leaves a smaller gap. If one soldier holds two Rare copies, the first at max and the second below, that soldier qualifies through the second copy, yet `First` hands back the maxed one. Whether the game allows such a loadout still has to be checked, but the item lookup should follow the same preference anyway. Ordering the matching slots by `HasMaxLevel` does this: false sorts before true, and `OrderBy` is stable, so slots with equal status keep their order. I prefer that to a filter on level, which would leave nothing to return when every matching copy is maxed.

The fallbacks stay: if all holders are maxed in that rarity, the top rated one still wins, and its first matching item is returned. `EquipmentProduct` reads both results through the same signatures, so it needs no change. Tests should pin the A and B case for both methods, the two-copy case with the maxed copy first, and the case where every copy is maxed.

@@ -62,12 +62,13 @@
         // The comparer reverses the rating comparison, so the highest rated soldier sorts first.
         var comparer = new GenericComparer<PlayerSoldier>((s1, s2) => s2.Rating.CompareTo(s1.Rating));
         var sortedList = soldiersList.OrderBy(s => s, comparer);
-        // Prefers the top rated holder whose equipped item of this name is not at max level; this
-        // check ignores rarity. Otherwise the top rated holder wins. Example: with ratings 90
-        // (item at max level) and 70 (not at max), the 70 soldier is returned.
+        // Prefers the top rated holder whose equipped item of this name and rarity is not at max
+        // level. Otherwise the top rated holder wins. Example: with ratings 90 (item at max level)
+        // and 70 (not at max), the 70 soldier is returned, even if the 90 soldier also has the
+        // item equipped in another rarity below max level.
         var soldierWithItemButNotWithLvl = sortedList.FirstOrDefault(
             s => s.Equipment.Slots.Any(
-                slot => slot.HasEquipment && slot.Equipment.Name == data.EquipmentItemName && !slot.Equipment.HasMaxLevel));
+                slot => slot.HasEquipment && slot.Equipment.Rarity == data.Rarity && slot.Equipment.Name == data.EquipmentItemName && !slot.Equipment.HasMaxLevel));
         return soldierWithItemButNotWithLvl != null ? soldierWithItemButNotWithLvl.Passport.Signature : sortedList.First().Passport.Signature;
     }
 
@@ -75,10 +76,14 @@
     {
         if (this.HasSoldierWithItemEquipped(data))
         {
-            // Finds the soldier by signature, then returns the first slot matching name and
-            // rarity. Returns null when no soldier has the item equipped.
+            // Finds the soldier by signature, then returns the item from the first slot matching
+            // name and rarity. Items below max level come before items at max level, in line with
+            // how the soldier is chosen. Returns null when no soldier has the item equipped.
             var bestSoldierWithItem = this.army.GetSoldier(this.GetBestSoldierWithItemEquipped(data));
-            return bestSoldierWithItem.Equipment.Slots.First(s => s.HasEquipment && s.Equipment.Rarity == data.Rarity && s.Equipment.Name == data.EquipmentItemName).Equipment;
+            return bestSoldierWithItem.Equipment.Slots
+                .Where(s => s.HasEquipment && s.Equipment.Rarity == data.Rarity && s.Equipment.Name == data.EquipmentItemName)
+                .OrderBy(s => s.Equipment.HasMaxLevel)
+                .First().Equipment;
         }
 
         return null;
